A request can't be withdrawn once it has been handed to the network layer. If the screen or feature that issued it goes away, the reply is still decoded and the callback still fires against state that no longer exists. Callers need to be able to cancel a pending request with `Cancel()` and be told whether that worked. After cancelling, the callback must never run and no further decoding should happen. The transport must still be told the request finished so its queue keeps moving. Cancelling a request that has already completed must have no effect.

Today a NetworkRequest has one way out. NetworkRequestFinished is called by the transport and either completes at once when there is no payload, or schedules decoding on BackgroundWork and completes in the second delegate. Either way the path ends in OnComplete, which turns a null response into a NetworkingError failure, logs any error and invokes CompletionHandler. Nothing in between asks whether the caller still wants the answer. Once the object exists and the service has queued it, the callback is certain to run. The only exception is a handler that throws, and that is caught and logged.

That is the gap. Callbacks usually close over UI or game state. A caller that leaves a screen, or supersedes a query with a newer one, has no way to say "forget it". The workaround is a flag in every closure, which is easy to forget and still pays for deserialization. Request identity already exists, since Id is a fresh GUID reported as RequestId. So the request object is the natural place to carry its own cancelled state.

I want a public Cancel method that returns whether it took effect, plus two read-only properties, IsCancelled and IsCompleted. Cancel succeeds only if the request is neither cancelled nor completed yet. It flips the flag, logs at Debug level, and raises a Cancelled event so owners of related state can clean up. A handler exception from that event is caught and logged, the same way OnComplete treats exceptions from the completion handler. Cancel never throws at the caller because of someone else's subscriber.

Threading needs care. Decoding runs in the first delegate passed to ScheduleBackgroundWork, probably on a worker thread. Cancel is most likely called from gameplay code on the main thread. The two flags are therefore guarded by a private lock object rather than left as plain fields. The properties read under the lock, and completion sets _completed and reads _cancelled in one locked step. That way a Cancel racing with completion either wins, and the result is dropped, or loses and returns false. There is no third outcome where Cancel returns true and the callback still runs.

The single point that decides whether a result is delivered is OnComplete. At its very top I mark the request completed and check the cancelled flag in one call. If it was cancelled, the method logs at Debug level and returns before anything else. That placement matters: it comes before the null-response Debug line and the "Error for request to" warning. A cancelled request therefore doesn't produce misleading "probably offline" or error warnings for a result nobody reads. Every path, including the no-payload branch, goes through OnComplete. So the callback can't slip through even on paths I don't touch. BatchedNetworkRequest overrides NetworkRequestFinished and probably completes its inner requests through their own OnComplete, so cancelling a single batched member should be honoured there too. That still has to be checked against the subclass.

On top of that guarantee I avoid needless work. After the NetworkRequestFinished event is raised and before the background work is scheduled, a cancelled request goes straight to a small helper, CompleteCancelled. The helper marks the request completed, logs that the reply is dropped, and calls onFinished. The first background delegate checks IsCancelled before touching the bytes. The second delegate checks again before running the error resolution. Each of these checks is only an optimisation or an early exit. The lock-protected check in OnComplete remains the one that closes the race.

I keep raising the NetworkRequestFinished event for cancelled requests. Listeners use it to see raw bytes, sizes, status codes and timeouts. The bytes really did cross the wire whether or not anyone still cares about them, and dropping the event would make traffic accounting lie. The comment above that event now says this outright.

onFinished is the other non-negotiable. The NetworkService passes a continuation there, and it most likely advances its queue or releases the next dependent request. If a cancelled request swallowed it, the queue would stall. Every cancelled exit therefore invokes onFinished, just as the existing paths do after OnComplete. The doc comment on NetworkRequestFinished, which promised onFinished runs after OnComplete "on both paths", is reworded. It now says onFinished runs once the request is completed on every path, cancelled or not.

I considered a different shape: deliver cancellation to the callback as a Failure with some error. That needs an error value meaning "cancelled". Inventing one would mean either a new entry in the shared error catalogue or reusing NetworkingError, which would be indistinguishable from going offline. Callers cancel precisely because they no longer want the callback to run, so silence is the honest contract. The Cancelled event covers anyone who needs a notification.

I also considered stopping a cancelled request from being sent, for example by leaving Content null in SerializeRequest. That would be worse than useless. The service would still send the request, just with an empty body, and the server would act on a null object. Cancellation therefore only governs what happens to the reply. The doc on IsCancelled states plainly that the request may still reach the server. SerializeRequest stays as it is.

Edge cases. Calling Cancel twice returns true and then false, and the event fires once. Cancelling after the callback ran returns false, because OnComplete set _completed before invoking the handler. A handler that cancels its own request from inside the callback also gets false, which is correct. A request cancelled while decoding is in flight decodes to no purpose, and then the second delegate's check drops it. If Cancel lands between that check and OnComplete, the locked check in OnComplete drops it.

Two examples. Suppose a request is cancelled, and then the transport delivers a two-byte payload of 0x0A, 0x00 with no error. Under the present lines it could not be cancelled, and the callback receives Response.Success() from the shortcut. Under the new lines the NetworkRequestFinished event still reports PayloadLength 2 with RequestId equal to Id. The early check then completes the request and calls onFinished, and the callback never runs. In the second example, data is null and error is Errors.General.Unauthorized on a cancelled request. Today that would log "Error for request to" with the method name and call back with Failure(Unauthorized). Now OnComplete marks it completed, logs only the Debug drop message, and returns, while onFinished still runs.

Tests should pin down these guarantees. Cancel before NetworkRequestFinished means the callback never runs and onFinished runs exactly once. Cancel returns false once completed, and IsCompleted is true afterwards. The Cancelled event fires exactly once, even if its handler throws. The finished event is still raised for a cancelled request with a payload. Both the null-data path and the decoded path respect cancellation, and uncancelled requests behave exactly as before.

@@ -19,6 +19,15 @@
         /// </summary>
         private readonly TorneVik.Common.Request _request;
 
+        /// <summary>
+        /// Guards the cancellation and completion flags. Cancel may be called from gameplay code
+        /// while the reply is being decoded on a background thread, so both flags are read and
+        /// written under this lock.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _cancelled;
+        private bool _completed;
+
         public string Id { get; private set; }
 
         public NetworkRequest DependsOn { get; set; }
@@ -38,6 +47,41 @@
         protected bool Obfuscated { get; private set; }
 
         private Action<Response> CompletionHandler { get; set; }
+
+        /// <summary>
+        /// True once Cancel has succeeded. A cancelled request may still reach the server, but its
+        /// reply is not decoded when that can still be avoided, and the callback never runs.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been delivered to the callback or dropped because of
+        /// cancellation; from then on Cancel has no effect.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on the thread that called Cancel, when the request is cancelled.
+        /// </summary>
+        public event Action<NetworkRequest> Cancelled;
 
         public byte[] Content { get; protected set; }
 
@@ -74,11 +118,50 @@
         }
 
         /// <summary>
-        /// Final step for every reply: a null response becomes a NetworkingError failure, so the
-        /// callback never sees null from here, and an error is logged before the handler runs.
+        /// Withdraws interest in the reply: the callback will not run for this request. Returns
+        /// false when the request was already cancelled or has already completed.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_stateLock)
+            {
+                if (_cancelled || _completed)
+                {
+                    return false;
+                }
+                _cancelled = true;
+            }
+
+            Logger.Debug("Cancelled request to " + MethodName);
+
+            var handler = Cancelled;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception was thrown by network request cancellation handler: " + ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Final step for every reply. A cancelled request is only marked completed and its result
+        /// dropped, without logging it or calling the handler. Otherwise a null response becomes a
+        /// NetworkingError failure, so the callback never sees null from here, and an error is
+        /// logged before the handler runs.
         /// </summary>
         internal void OnComplete(Response response)
         {
+            if (MarkCompletedAndCheckCancelled())
+            {
+                Logger.Debug("Dropping result of cancelled request to " + MethodName);
+                return;
+            }
             if (response == null)
             {
                 Logger.Debug("Null network response - probably offline?");
@@ -104,13 +187,15 @@
         }
 
         /// <summary>
-        /// Entry point for the transport once a reply or failure arrives; onFinished runs after
-        /// OnComplete on both paths, including when there is no payload.
+        /// Entry point for the transport once a reply or failure arrives; onFinished runs once the
+        /// request is completed on every path, including when there is no payload and when the
+        /// request was cancelled, so the transport can always move on.
         /// </summary>
         public virtual void NetworkRequestFinished(int httpResponseCode, bool timedOut, int sentLength, byte[] data, int length, Error error, Action onFinished = null)
         {
             // With no payload there is nothing to decode and no finished event: the request
             // completes at once as Success, or as Failure when the transport gave an error.
+            // OnComplete drops either result if the request was cancelled.
             if (data == null)
             {
                 OnComplete(error == null ? Response.Success() : Response.Failure(error));
@@ -122,7 +207,8 @@
             }
 
             // Raised only when a payload exists, and before decoding, so listeners see the raw
-            // bytes and sizes even if deserialization later fails.
+            // bytes and sizes even if deserialization later fails. It is raised for cancelled
+            // requests as well, since the bytes did arrive.
             if (NetworkService.NetworkRequestFinished != null)
             {
                 NetworkService.NetworkRequestFinished(new NetworkRequestFinishedEventArgs
@@ -136,6 +222,14 @@
                 });
             }
 
+            // A request cancelled before its reply arrived skips decoding altogether; there is no
+            // one left to hand the result to.
+            if (IsCancelled)
+            {
+                CompleteCancelled(onFinished);
+                return;
+            }
+
             // Both delegates below capture response and the error parameter: the first one writes
             // them, and the second one reads them to build the final result.
             Response response = null;
@@ -144,6 +238,13 @@
 
             backgroundWork.ScheduleBackgroundWork(() =>
             {
+                // Cancel may have been called after scheduling; decoding would then be wasted
+                // work, so it is skipped and the completion delegate below drops the request.
+                if (IsCancelled)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Any other payload, including two bytes with different values, goes through
@@ -184,6 +285,12 @@
                 }
             }, () =>
             {
+                if (IsCancelled)
+                {
+                    CompleteCancelled(onFinished);
+                    return;
+                }
+
                 // Resolution order: with neither a response nor an error, the result becomes
                 // NetworkingError. For Unauthorized, a decoded response's own Error replaces it.
                 // Otherwise any error beats the response. Example: Unauthorized plus a body whose
@@ -246,5 +353,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the request completed and reports whether it had been cancelled, in one step so
+        /// that a concurrent Cancel either wins and the result is dropped, or returns false.
+        /// </summary>
+        private bool MarkCompletedAndCheckCancelled()
+        {
+            lock (_stateLock)
+            {
+                _completed = true;
+                return _cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a cancelled request without decoding or calling the handler, then lets the
+        /// transport continue.
+        /// </summary>
+        private void CompleteCancelled(Action onFinished)
+        {
+            MarkCompletedAndCheckCancelled();
+            Logger.Debug("Dropping reply to cancelled request to " + MethodName);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
     }
 }
